Sliders in the developer overlays only show their value as plain text, so the only way to set one is to drag it, and landing on an exact number such as 0.37 is mostly luck. It should be possible to type a slider's value as well, kept within its range, with a later drag winning over half-typed text. Two related gaps in number entry matter for every numeric field once typing is common: Escape should abandon what was typed, and entering a field and leaving it untouched must not round the stored value.

Slider draws a label, a horizontal slider and then the value through GUILayout.Label in a column 44 units wide. That last piece is read-only. The number can only change through HorizontalSlider, whose resolution is however many pixels the track gets in the row. For tuning, where one often wants to put back a known number, that is the wrong tool on its own. The comment beside the Space call already speaks of a taller number box, although what stands there today is a label.

The natural replacement for the label is NumberText, which already solves the hard part of typing numbers in immediate mode: it shows the text as typed and only parses it on Enter, on Tab or when focus leaves. I want to reuse that rather than call Unity's own float field, because the comment above NumberText explains how that one refuses an empty text and snaps back. A second, separate editing mechanism just for sliders would also have to fight over the same keyboard focus.

NumberText is not ready for sliders as it stands, though. It takes one string, shown, and uses it both as the idle display and as the text the player starts editing. A slider's default format is "0.0", so a value of 0.3712 would open for editing as "0.4". The idle display should stay as short as the caller asks, while the editing text should carry more digits. So I separate the two: shown for the idle field, seed for the start of typing. Slider passes the value to four decimals as its seed.

The second problem is what happens on leaving. At present, when the focused field loses the keyboard, editingText becomes the candidate unconditionally and is parsed. Take a value of 1.23456 displayed as "1.23": clicking into the field and out again parses "1.23" and returns 1.23. Nothing was typed, yet the number changed. On a slider showing one decimal it would be worse, since 0.3712 would turn into 0.4 just from a look.

Remembering the seed fixes that. I keep editingSeed next to editingText, and a commit only happens when the two differ. With 1.23456 the seed and the text are both "1.23", no candidate is set, and the same value goes back to the caller. The path where focus jumps straight to another field has the same flaw, because it copies the old text into pendingText whatever it holds, so it gets the same comparison.

There is a small price: someone who retypes exactly the text the field opened with gets the unrounded value kept. I accept that, because the two situations look identical from the text alone, and silently altering a number nobody touched is the worse mistake. With four decimals in the seed, a slider hardly ever runs into it.

Escape does nothing special in the present key handling, which only looks for Return, KeypadEnter and Tab. Once a field holds bad text, the player can only commit it or type the old number again. With the seed at hand, cancelling is simple: put editingText back to editingSeed and release the keyboard exactly as a commit does. The code below then finds nothing different and leaves the value alone. It also lets me drop the commit flag, since both kinds of key just mark the field as no longer focused.

The range belongs in Slider, not in NumberText, because the plain fields have none. I only clamp when the number coming back differs from the one handed in. Clamping always would rewrite a value that a caller deliberately holds outside the slider's ends, merely because it was drawn. I take the smaller and larger of min and max before clamping, so that a slider laid out from high to low does not trap typed values at one end.

Concretely, take a slider from 0 to 2 at 0.5 with the default format. Today the row reads "0.5" and accepts no keys. With the box, typing 0.37 and pressing Enter returns 0.37, which then displays as "0.4" when idle and opens as "0.37" when clicked again. Typing 5 returns 2. Typing "abc" fails the parse and leaves 0.5 in place. The parser also accepts the word NaN, and clamping would let that through, so Slider ignores it and keeps its old result.

Dragging during an edit needs care. As far as I know, Unity's runtime slider takes the mouse but not the keyboard, so the box next to it would stay focused with its old text. Leaving the box later would then overwrite the dragged value with stale typing. So when HorizontalSlider returns something other than the value passed in, the edit in that slider's own box is forgotten and the keyboard released. If Unity still reports the box as focused for the rest of that pass, it reseeds from the dragged value, and an unchanged seed commits nothing.

Only that one box may be dropped; text being typed elsewhere must survive. Since the box is drawn right after the slider, its name is the one the counter is about to hand out. I therefore move the name into a tiny helper, so that the check and NumberText cannot drift apart. The names remain positional, which means a control that appears or vanishes earlier in the pass while someone is typing can still shift them. That weakness is there today and deserves its own change.

The existing callers of NumberText keep their form. A short overload with the old parameters passes shown as its own seed and uses the skin's text field style, so their look does not change; they only gain Escape and the untouched rule. After a commit the text is still formatted with "0.##" for that single pass, even for a slider. I leave that alone, because the next pass formats the value the caller stored.

For the look, the box needs a text field style with the smaller font and tighter side padding, built with the other styles. I widen the column from 44 to 52 units because a text field spends some of its width on padding, which costs the slider track 8 units. The idle text keeps the caller's format and the current culture as now, while the seed is invariant because the parser is. On a system that uses a decimal comma, the text therefore switches to a point when editing starts.

Tests should pin down the value returned after each way of ending an edit: Enter with 0.37 gives 0.37, Enter with 5 on a 0 to 2 slider gives 2, Escape gives the starting value, and leaving 1.23456 untouched gives 1.23456. One more should type into a box, drag its slider and then click away, expecting the dragged value. These depend on real GUI events and focus, so they probably need play mode or a check by hand, including the assumption about the slider and the keyboard.

@@ -25,6 +25,7 @@
         static int fieldCounter;
         static string editingName;    // control being typed into
         static string editingText;
+        static string editingSeed;    // text the edit started from
         static string pendingName;    // control whose text is to be committed
         static string pendingText;
 
@@ -63,6 +64,7 @@
         static readonly Dictionary<string, bool> folds = new Dictionary<string, bool>();
 
         static GUIStyle CheckStyle;
+        static GUIStyle ValueBox;
 
         /// <summary>
         /// Call once per OnGUI before drawing anything. Builds the shared skin on first
@@ -102,47 +104,61 @@
         /// backspacing the last digit reads as empty, is refused, and snaps the
         /// field back - the digit never goes. Here the player's text is shown
         /// as typed and the number only changes once the field is committed,
-        /// on Enter, on leaving the field, or on Tab.
-        /// </summary>
-        static float NumberText(float value, string shown, params GUILayoutOption[] opts)
-        {
-            string name = "devgui.num." + (fieldCounter++);
+        /// on Enter, on leaving the field, or on Tab. Escape abandons the text.
+        ///
+        /// An idle field displays shown; typing starts from seed, which may carry
+        /// more digits. A field left with its seed untouched keeps its value as it
+        /// was, so looking into a field never rounds the number behind it.
+        /// </summary>
+        static float NumberText(float value, string shown, string seed, GUIStyle style,
+            params GUILayoutOption[] opts)
+        {
+            string name = FieldName(fieldCounter++);
             bool focused = GUI.GetNameOfFocusedControl() == name;
             Event e = Event.current;
-            bool commit = false;
-
-            if (focused && editingName == name && e.type == EventType.KeyDown &&
-                (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter ||
-                 e.keyCode == KeyCode.Tab))
-            {
-                commit = true;
-                e.Use();
-                GUI.FocusControl(null);
+
+            if (focused && editingName == name && e.type == EventType.KeyDown)
+            {
+                bool commit = e.keyCode == KeyCode.Return ||
+                    e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Tab;
+                bool cancel = e.keyCode == KeyCode.Escape;
+
+                // Back to the seed means there is nothing to commit below.
+                if (cancel) editingText = editingSeed;
+
+                if (commit || cancel)
+                {
+                    e.Use();
+                    GUI.FocusControl(null);
+                    focused = false;
+                }
             }
 
             GUI.SetNextControlName(name);
-            if (focused && !commit)
+            if (focused)
             {
                 if (editingName != name)
                 {
                     // Typing moved from another field straight to this one, so hand
                     // the other field its text before adopting the new one.
-                    if (editingName != null)
+                    if (editingName != null && editingText != editingSeed)
                     {
                         pendingName = editingName;
                         pendingText = editingText;
                     }
                     editingName = name;
-                    editingText = shown;
+                    editingSeed = seed;
+                    editingText = seed;
                 }
-                editingText = GUILayout.TextField(editingText, opts);
+                editingText = GUILayout.TextField(editingText, style, opts);
                 return value;
             }
 
             string candidate = null;
             if (editingName == name)
             {
-                candidate = editingText;             // lost keyboard focus by clicking away
+                // Committed by key, or lost keyboard focus by clicking away.
+                if (editingText != editingSeed) candidate = editingText;
                 editingName = null;
             }
             else if (pendingName == name)
@@ -161,8 +177,24 @@
                 shown = value.ToString("0.##", CultureInfo.InvariantCulture);
             }
 
-            GUILayout.TextField(shown, opts);
+            GUILayout.TextField(shown, style, opts);
             return value;
+        }
+
+        /// <summary>Numeric field whose typing starts from the text it displays.</summary>
+        static float NumberText(float value, string shown, params GUILayoutOption[] opts) =>
+            NumberText(value, shown, shown, GUI.skin.textField, opts);
+
+        static string FieldName(int index) => "devgui.num." + index;
+
+        /// <summary>
+        /// Forgets text being typed into the numeric field about to be drawn, if any.
+        /// </summary>
+        static void DropNextEdit()
+        {
+            if (editingName != FieldName(fieldCounter)) return;
+            editingName = null;
+            GUI.FocusControl(null);
         }
 
         /// <summary>Logical (1080p-unit) screen size.</summary>
@@ -227,7 +259,10 @@
             return open;
         }
 
-        /// <summary>Labelled slider showing the value passed in.</summary>
+        /// <summary>
+        /// Labelled slider with a box beside it for typing an exact value. Typed values
+        /// are held to the slider's range. fmt only shapes the text of the idle box.
+        /// </summary>
         public static float Slider(string label, float value, float min, float max,
             string fmt = "0.0")
         {
@@ -237,7 +272,18 @@
             GUILayout.Space(6);    // centres the slider against the taller number box
             float result = GUILayout.HorizontalSlider(value, min, max);
             GUILayout.EndVertical();
-            GUILayout.Label(value.ToString(fmt), Small, GUILayout.Width(44));
+
+            // Dragging wins over half-typed text, which would otherwise overwrite
+            // the dragged value once the box is left.
+            if (result != value) DropNextEdit();
+
+            float typed = NumberText(result, result.ToString(fmt),
+                result.ToString("0.####", CultureInfo.InvariantCulture), ValueBox,
+                GUILayout.Width(52));
+
+            // Only a typed number is clamped; a value passed in out of range is kept.
+            if (typed != result && !float.IsNaN(typed))
+                result = Mathf.Clamp(typed, Mathf.Min(min, max), Mathf.Max(min, max));
             GUILayout.EndHorizontal();
             return result;
         }
@@ -400,6 +446,11 @@
             };
             Tint(Card.normal, new Color(0.12f, 0.13f, 0.16f, 1f), Color.white);
 
+            ValueBox = new GUIStyle(skin.textField)
+            {
+                fontSize = baseSize - 2,
+                padding = new RectOffset(4, 4, 5, 5)
+            };
             CheckStyle = new GUIStyle(skin.button) { alignment = TextAnchor.MiddleLeft };
             Tab = new GUIStyle(skin.button) { fixedHeight = 30, fontStyle = FontStyle.Bold };
             Big = new GUIStyle(skin.button)
